Building a one-to-one chat is written out twice in the factory, once per CreateViewModel overload. Each checks the contact id, picks the contacts service and creates the state manager for itself, and the overload that takes a conversation id jumps back to the other one when the id is 0, so the contact id is checked a second time. A change to how a chat is set up has to be made in both places. Have that setup decided in one place, with the meaning of 0 clearly stated. Both overloads must keep their signatures and give callers the same chats as today.

The two public overloads do nearly the same work. Each verifies the contact id, then constructs a ConversationChatViewModel from the account service, the messages service, the contacts service chosen by isNativeContact, the text message factory and a state manager created for the contact. The only real difference is whether a conversation id goes in front. Everything that decides how a chat is set up therefore exists twice, and the two copies agree only because nobody has changed one of them alone.

The flow between them is also awkward. The overload that takes an id compares it with 0 and, on a match, calls the overload without an id. So the more general method depends on the more specific one, and a reader has to visit both bodies to learn what an unknown id leads to. On that path the contact id is verified twice, which is harmless but shows that the responsibility sits in neither place.

I want to turn the direction round. The overload without an id is simply the case where the id is not known, so it can pass that value on and do nothing else. The overload with an id then holds the single argument check, the single choice of contacts service, the single call to CreateStateManager and the decision between the two ways of constructing the chat.

I considered going further and having only one constructor call, passing 0 through to the longer constructor. I reject that. The comments say that a chat created without an id finds its conversation, and the present code takes care never to give 0 to the constructor that expects an id. That constructor probably treats the number as a real conversation. Collapsing the two calls would rest on behaviour in another class, so I keep both constructors and share only what feeds them. Some argument names still appear twice, but no decision does.

The other route would be a private builder method that both overloads call. It would work, but it would have exactly the parameters that the longer overload already has, so it would add a third method for no gain. Delegating from the short overload to the long one is the usual shape for optional information, and a public caller can follow it without learning another name.

Once the short overload passes an unknown id, the number 0 would stand as a bare literal in two places, the call and the comparison. Those two have to agree, so I give the value a private named constant. It stays 0, because the parameter comment promises callers that 0 means not known. I also extend the comments on the longer overload, so that they say what happens to the chat in that case instead of leaving the reader to trace it through the code.

GetContactsService exists because two methods needed the same choice. With one method left that needs it, the conditional reads well as a local variable next to the state manager, and the helper can go. It is private, so nothing outside the class can depend on it. I call the local chatContactsService so that it does not get mixed up with the contactsService field, which is only one of its two possible values. For the state manager I use var, since its type is whatever the factory returns and the name already says enough.

Take CreateViewModel("c42", true). Today it verifies "c42", picks nativeContactsService, calls CreateStateManager("c42") and uses the constructor without an id. Under the new lines it calls the longer overload with 0, which verifies "c42", picks the same service, creates the same state manager and, because the id equals the constant, uses the same constructor. CreateViewModel(0, "c42", true) ends in exactly the same place, now with one check of the contact id where there were two.

Take CreateViewModel(7, "c42", false). Both versions verify "c42", see that 7 is not 0, and pass 7, "c42", contactsService and a state manager for "c42" to the constructor that takes an id. The state manager is now created just before the comparison and not inside the argument list, but on either branch it is still created exactly once, after the contact id has been verified. For a null or empty contact id, the same VerifyArgument call with the same argument name runs before anything else, so the failure is the same for both overloads; only the call stack from the short one is a frame deeper.

Callers need no change. The view model locator exposes this factory through its IConversationMessagesViewModelFactory interface, and both public signatures stay as they are. The overloads differ in their number of parameters, so passing the constant cannot resolve to the wrong one, and as a uint it needs no conversion.

A test should pin down the equivalences that this arrangement relies on. With fakes for the services, the short overload and the long one with 0 should both take the path without an id, while 7 should reach the path with an id. For each of them, isNativeContact should select the matching contacts service, and the state manager factory should be asked once, with the given contact id. An empty contact id should fail on both overloads before the state manager factory is asked at all. How much of this can be observed on the finished chat probably depends on what ConversationChatViewModel exposes, and that still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ConversationMessagesViewModelFactory : IConversationMessagesViewModelFactory
     {
+        /// <summary>
+        /// The conversation id that stands for a conversation that is not known.
+        /// </summary>
+        private const uint UnknownConversationOid = 0;
+
         private readonly IAccountService accountService;
         private readonly IMessagesService messagesService;
         private readonly IContactsService nativeContactsService;
@@ -56,19 +61,12 @@
         /// <returns>The chat view model.</returns>
         public ConversationChatViewModel CreateViewModel(string contactId, bool isNativeContact)
         {
-            VerifyArgument.IsNotNullOrEmpty(contactId, "contactId");
-
-            return new ConversationChatViewModel(
-                contactId,
-                this.accountService,
-                this.messagesService,
-                this.GetContactsService(isNativeContact),
-                this.textMessageViewModelFactory,
-                this.stateManagerFactory.CreateStateManager(contactId));
+            return this.CreateViewModel(UnknownConversationOid, contactId, isNativeContact);
         }
 
         /// <summary>
-        /// Creates the chat of the given conversation with the contact.
+        /// Creates the chat of the given conversation with the contact. When the conversation is not known,
+        /// the chat is created from the contact alone and finds its conversation.
         /// </summary>
         /// <param name="conversationOid">The conversation id; 0 when not known.</param>
         /// <param name="contactId">The contact id.</param>
@@ -78,9 +76,20 @@
         {
             VerifyArgument.IsNotNullOrEmpty(contactId, "contactId");
 
-            if (conversationOid == 0)
+            IContactsService chatContactsService = isNativeContact
+                ? this.nativeContactsService
+                : this.contactsService;
+            var stateManager = this.stateManagerFactory.CreateStateManager(contactId);
+
+            if (conversationOid == UnknownConversationOid)
             {
-                return this.CreateViewModel(contactId, isNativeContact);
+                return new ConversationChatViewModel(
+                    contactId,
+                    this.accountService,
+                    this.messagesService,
+                    chatContactsService,
+                    this.textMessageViewModelFactory,
+                    stateManager);
             }
 
             return new ConversationChatViewModel(
@@ -88,14 +97,9 @@
                 contactId,
                 this.accountService,
                 this.messagesService,
-                this.GetContactsService(isNativeContact),
+                chatContactsService,
                 this.textMessageViewModelFactory,
-                this.stateManagerFactory.CreateStateManager(contactId));
-        }
-
-        private IContactsService GetContactsService(bool isNativeContact)
-        {
-            return isNativeContact ? this.nativeContactsService : this.contactsService;
+                stateManager);
         }
     }
 }
